The circular yield pattern can only be evaluated as a complete circle. Calc takes m_1 and an optional factor and always returns the whole 2·π·m_1, so a pattern covering only part of the circle has to be scaled by hand. The only way to get that into the log is to disguise it as a factor.

Calc should also accept an arc angle in degrees, after the factor and m_1, and return the matching share of the circumference. The log should show that share separately from the factor. Existing calls must keep their results and their logged text.

The equation here is fixed to one shape. By its header it returns 2·π·m_1, optionally scaled by a factor, and both log templates spell out 2*π* times the radius with no room for anything else. A yield line that sweeps only part of a circle has the same radius and the same formula, just a share of the length, and nothing in the present code expresses that share.

A caller can get the right number today by folding the share into the factor. For m_1 = 30 the full length is about 188.50, and a factor of 0.5 brings it to about 94.25. The log then reads as though a factor of 0.5 had been applied to a full circle, which is the wrong story for someone checking the calculation. If there is also a genuine factor of 0.9, the two collapse into 0.45 and neither can be recovered from the text. The arithmetic is easy; what is missing is a separate quantity for the arc.

I add a Calc overload that takes the factor, m_1 and the angle in degrees. Degrees are easier to read in a log than radians, and the ratio to 360 can be shown without another π in the line. A ratio argument would be slightly shorter to implement, but two neighbouring dimensionless doubles are easy to swap and would hide where the share comes from. With a factor of 1, m_1 = 30 and 180 degrees the overload gives about 94.25; with a factor of 0.9 it gives about 84.82. I leave out a version without the factor, because two doubles already mean factor and m_1, so an angle in that position would be ambiguous to the compiler and to the reader.

For the log I extend WriteToLog rather than write a second logging method. A separate method would repeat both templates, the symbol entries and the reference, and the copies could drift apart. The angle becomes a trailing optional parameter that defaults to a full circle, so calls that pass only three arguments remain valid and mean what they mean now. The term itself goes in as the last entry of each string array, {11} in the factored template and {10} in the other. Appending it keeps every existing index where it is, and the remark that the second template's indices are one lower remains true.

For a full circle the term is an empty string, so the placeholder contributes nothing and the line keeps its present wording. For 180 degrees with a factor of 0.9, the bracket shows 180/360 * ahead of 2*π*, with the 0.9 still outside it. The exact digits depend on ToSmartString, which already formats the factor and which I expect to print a plain number for an angle as well. The comparison with 360 is exact on purpose: 360.0 is represented exactly, and an angle that is merely close to it really is a different input, so it should be shown.

The new overload does no range check. A zero angle gives zero length, a negative one gives a negative length for a positive radius, and 450 degrees gives one and a quarter circumferences. Rejecting those would bring a new kind of failure into an equation that simply evaluates what it receives, and the ratio in the log makes an odd angle easy to spot. I state this in a comment so that it reads as a decision.

The known callers in the anchor shear and end plate design use Calc(m_1), and an overload with three parameters cannot compete for that call. The header comment does have to change, since it speaks of both overloads and describes only the full circumference.

A test should pin the half circle at about 94.25 for m_1 = 30, the same case with 0.9 at about 84.82, and 360 degrees agreeing exactly with the plain circumference, which holds because the ratio is then exactly 1. With logging on, it should check that a full circle shows no ratio in either template, and that a partial arc shows it in both the symbolic and the numeric half of the line. The return value should also be compared with logging on and off, since the overload computes before it logs.

@@ -1,8 +1,9 @@
 /*
- * Returns 2·π·m_1, the circumference for radius m_1, scaled by an optional factor, and logs the
- * calculation with the SCNZ X.D.5 reference when logging is active. Both Calc overloads compute
- * before logging, so the returned number never depends on whether logging is on. WriteToLog relies
- * on MustApplyTimesFactor to decide whether the factor appears in the logged text.
+ * Returns 2·π·m_1, the circumference for radius m_1, or the share of it spanned by an arc angle in
+ * degrees, scaled by an optional factor, and logs the calculation with the SCNZ X.D.5 reference
+ * when logging is active. All Calc overloads compute before logging, so the returned number never
+ * depends on whether logging is on. WriteToLog relies on MustApplyTimesFactor to decide whether the
+ * factor appears in the logged text, and shows the arc ratio only when the circle is not complete.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,19 +13,25 @@
 {
     public class EqCircularYieldPattern2nd : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double m_1, double Result)
+        private const double FullCircleDegrees = 360.0;
+
+        private static void WriteToLog(double TimesFactor, double m_1, double Result, double ArcDegrees = FullCircleDegrees)
         {
+            // Empty for a full circle, so that the logged text then shows the plain circumference.
+            string arcTerm = ArcDegrees == FullCircleDegrees ? "" : ArcDegrees.ToSmartString() + "/360 * ";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The log shows l__23 as the result symbol and med_1__44 for the radius, with the
-                // factor at {7} and the value of m_1 at {9}.
-                AddEquationToLog("{6} = {7} * (2*π*{8}) = {7} * (2*π*{9}) = {5}{10}{5}",
+                // factor at {7}, the value of m_1 at {9} and the arc term at {11}.
+                AddEquationToLog("{6} = {7} * ({11}2*π*{8}) = {7} * ({11}2*π*{9}) = {5}{10}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                        NomenclatureBEP.DisplayName(NomenclatureBEP.l__23),
                                         TimesFactor.ToSmartString(),
                                         NomenclatureBEP.DisplayName(NomenclatureBEP.med_1__44),
                                         m_1.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
-                                        Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}")
+                                        Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
+                                        arcTerm
                                     },
                                     "SCNZ X.D.5",
                                     EQuationPriority.Medium);
@@ -33,12 +40,13 @@
             {
                 // The index of each entry here is one lower than in the factored template, because
                 // the factor entry is absent.
-                AddEquationToLog("{6} = 2*π*{7} = 2*π*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}2*π*{7} = {10}2*π*{8} = {5}{9}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                         NomenclatureBEP.DisplayName(NomenclatureBEP.l__23),
                                         NomenclatureBEP.DisplayName(NomenclatureBEP.med_1__44),
                                         m_1.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
-                                        Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}")
+                                        Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
+                                        arcTerm
                                     },
                                     "SCNZ X.D.5",
                                     EQuationPriority.Medium);
@@ -66,6 +74,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Length of the arc of radius m_1 that spans ArcDegrees, given in degrees; 360 is the full
+        /// circle. Pass 1 as TimesFactor for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double m_1, double ArcDegrees)
+        {
+            // Example: m_1 = 30 over 180 degrees gives about 94.25 with a factor of 1. The angle is
+            // not range-checked, so more than 360 yields more than one circumference.
+            double arcRatio = ArcDegrees / FullCircleDegrees;
+            double result = TimesFactor * (arcRatio * (2.0 * Math.PI * m_1));
+            if (IsLogginActive()) WriteToLog(TimesFactor, m_1, result, ArcDegrees);
+
+            return result;
+        }
         #endregion
     }
 }
